The collection of inline data items can only be walked in whatever order the underlying hash table happens to give, and its own comment warns callers not to rely on paragraph order. Code that needs to go through a document from its lowest paragraph key to its highest therefore has to collect and sort the keys itself. Please let callers get the key and item pairs in ascending paragraph key order, for the whole collection or only for a stretch between two keys, both ends included. The existing enumeration must keep behaving as it does now.

The collection keeps everything in one Hashtable, `oHT`, keyed by paragraph key, and `GetEnumerator` hands out that table's own enumerator. The comment there is honest about the consequence: the pairs come out in no defined order. For a structure whose keys are paragraph keys, that is an awkward gap, because ascending key order is the most natural way to go through the items and the class offers no way to ask for it.

Take three items added under keys 30, 10 and 20. Today a walk through `GetEnumerator` yields all three pairs, but nothing says which comes first, and a caller who needs 10, 20, 30 has to copy the pairs out and sort them. What I want is a call that returns exactly 10, 20, 30 whatever order they were added in, and a way to ask for only the part between, say, 15 and 25, which should give just the item under 20.

The obvious shortcut is to swap the Hashtable for a SortedList, since its enumerator also yields DictionaryEntry pairs. I decide against it because it would silently change the order that existing walks see. That order is documented as undefined, so nobody should depend on it, but there is no need to disturb it. Leaving `GetEnumerator` on the Hashtable keeps its behaviour intact, and ordered access becomes something a caller asks for explicitly.

The other option is to copy and sort the keys each time ordered items are requested. That needs no extra state, but every request for a short stretch would pay for sorting the whole set. Instead I keep a second list, `oSortedKeys`, that is always in ascending order. `ArrayList.BinarySearch` then serves both purposes: it finds where a new key belongs and where a requested stretch begins. If keys arrive in ascending order, which is probably common when a document is read from top to bottom, each new key simply goes at the end.

Keeping the list in step happens in `AddItem`, straight after `oHT.Add`. `Hashtable.Add` throws when the key is already there, so by the time the search runs the key is certain to be new, and the result is always the bitwise complement of the insert position. With 30 already stored, adding 10 gives -1, so it goes in at 0; adding 20 then gives -2, so it goes in at 1. I place the insertion inside the same try block so that a failure there is reported and wrapped like one from the table. The comment in the catch block speaks only of Add, so it needs to cover storing the item as a whole. One small weakness remains: if the list insertion itself failed, realistically only for lack of memory, the table would hold a key the list does not. I accept that rather than add rollback code for it.

The ranged `GetItemsInParaOrder` searches for the first key and, when that key is absent, flips the negative result to get the next larger one. For keys 10, 20, 30 and a range of 15 to 25, the search gives -2, the walk starts at index 1, takes 20 and stops at 30 because it exceeds 25. A range of 40 to 50 starts at index 3, which equals the count, so the result is empty. A range given backwards, such as 20 to 10, starts at 20, finds it already above 10, and is empty as well. I prefer that to an exception, since an empty stretch is a reasonable answer.

The overload without arguments passes `int.MinValue` and `int.MaxValue`, so it covers every possible key, negative ones included, without a second loop to maintain.

Both methods return a filled ArrayList typed as ICollection rather than a lazy sequence. A lazy walk by index would go wrong if an item were added midway, because a lower key shifts the positions and one pair would come up twice. A snapshot avoids that, lets the result be used directly in a foreach, and offers a count. The elements are DictionaryEntry values, the same form the existing enumerator gives, so a loop body can move from one to the other unchanged. The documentation should say that the pairs are as they stood when the call was made.

A test should add keys out of order and check that the full result is ascending with the right item beside each key. It should also check range ends that match existing keys and ones that fall between them, an empty collection, a range above all keys and a backwards range. Adding an item after taking a result should leave that result unchanged, and a refused duplicate should not make a key appear twice.

@@ -9,7 +9,8 @@
 namespace Fenneza.Xpress
 {
 	/// <summary>
-	/// Summary description for DataItemCollection.
+	/// Holds inline data items, one per paragraph key. Items can be looked up by key, enumerated in
+	/// no defined order, or fetched in ascending paragraph key order.
 	/// </summary>
 	internal class DataItemCollection
 	{
@@ -18,12 +19,18 @@
         /// </summary>
         private Hashtable oHT;
 
+        /// <summary>
+        /// The keys of oHT in ascending order. AddItem keeps the two in step.
+        /// </summary>
+        private ArrayList oSortedKeys;
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DataItemCollection"/> class.
 		/// </summary>
 		public DataItemCollection()
 		{
 			oHT = new Hashtable();
+			oSortedKeys = new ArrayList();
 		}
 
 		/// <summary>
@@ -42,10 +49,14 @@
 			try
 			{
 				oHT.Add(ParaKey, DataItem);
+
+				// Add refuses a key that is already present, so the search never finds this one and
+				// always returns the bitwise complement of the position where it belongs.
+				oSortedKeys.Insert(~oSortedKeys.BinarySearch(ParaKey), ParaKey);
 			}
 			catch (Exception ex)
 			{
-				// Any other failure from Add is reported, then rethrown wrapped with the key,
+				// Any other failure to store the item is reported, then rethrown wrapped with the key,
 				// keeping the original as the inner exception.
 				ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex);
 
@@ -60,8 +71,43 @@
 		public IEnumerator GetEnumerator()
 		{
             // Yields DictionaryEntry pairs of key and item. Hashtable gives no defined order, so
-            // callers must not rely on paragraph order here.
+            // callers must not rely on paragraph order here. Use GetItemsInParaOrder for that.
             return oHT.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gets all items in ascending paragraph key order.
+		/// </summary>
+		/// <returns>DictionaryEntry pairs of key and item, as they stood at the time of the call.</returns>
+		public ICollection GetItemsInParaOrder()
+		{
+			return GetItemsInParaOrder(int.MinValue, int.MaxValue);
+		}
+
+		/// <summary>
+		/// Gets the items whose keys lie in the given range, in ascending paragraph key order.
+		/// </summary>
+		/// <param name="FirstParaKey">The lowest key to include.</param>
+		/// <param name="LastParaKey">The highest key to include.</param>
+		/// <returns>DictionaryEntry pairs of key and item, as they stood at the time of the call.
+		/// Empty if no key lies in the range.</returns>
+		public ICollection GetItemsInParaOrder(int FirstParaKey, int LastParaKey)
+		{
+			// For a missing key BinarySearch returns the bitwise complement of the position of the
+			// next larger key, or of Count if there is none.
+			int Index = oSortedKeys.BinarySearch(FirstParaKey);
+			if (Index < 0)
+			{
+				Index = ~Index;
+			}
+
+			ArrayList Items = new ArrayList();
+			while (Index < oSortedKeys.Count && (int)oSortedKeys[Index] <= LastParaKey)
+			{
+				Items.Add(new DictionaryEntry(oSortedKeys[Index], oHT[oSortedKeys[Index]]));
+				Index++;
+			}
+			return Items;
 		}
 
 		/// <summary>
